The web swing request and the swinging kick request each carry their own copy of the rule that decides between starting the move at once and easing to the start height first. A change to that rule or its tolerance has to be made twice, and the two moves can drift apart. The rule should live in one place, with both requests behaving exactly as they do now.

RequestWebSwing and RequestSwingingKick have the same body with different values plugged in. Each takes the absolute gap between the character's Position.Z and a start height. If the gap exceeds 2f, it stores the wanted state in PreSwingNextState and changes to PreWebSwingState; otherwise it changes straight to the wanted state. Only two things vary: which state is wanted, and which start height is measured against. The 2f tolerance and the order of storing the target before changing state are both written out twice, so a tweak made to one request and forgotten in the other would make the two moves start differently for no visible reason.

I want a single method that takes the state and the start height and holds the whole decision, with the two public requests reduced to passing their own pair. I considered pulling out only the tolerance as a named value, but that would leave the branch itself duplicated, including the part that matters most: the target must be stored before the machine enters pre-swing. I also considered one public request taking a flag for the kind of move. The player code already calls both requests by name with no arguments, so those two stay as they are, and the shared method is protected like the other internals of this class.

The state parameter is a byte, because both states are already wrapped in a byte? when they are stored as the pre-swing target. The start height is a float, which suits the subtraction from Position.Z. The comparison has to remain a strict greater-than, and the direct branch must keep leaving PreSwingNextState alone, since today it is written only when pre-swing is chosen.

Take a character at Z 10 and a web swing start height of 20. Today the gap is 10, so the web swing state is stored and pre-swing is entered; with the shared method the arguments are that state and 20, the gap is again 10, and the same two steps follow in the same order. At Z 18 the gap is exactly 2, which is not greater than 2f, so both forms change directly to the web swing state and store nothing. The kick works the same way: with a kick start height of 30 and Z 25 the gap is 5, so the kick state is stored and pre-swing comes first.

The main mistake to avoid is crossing the pairs, such as passing the kick state with the web swing height. A test should therefore give the owner different heights for the two moves and check, for each request, the state entered and the stored target. Gaps just above 2, exactly 2 and just below 2 are worth covering, on both sides of the start height because the gap is absolute. The summary on the kick request, which says it makes the same choice as the web swing, remains accurate and becomes literally so.

@@ -191,15 +191,7 @@
 		/// </summary>
 		public void RequestWebSwing()
 		{
-			if (Math.Abs(this._character.Position.Z - this._owner.WebSwingStartHeightFromGround) > 2f)
-			{
-				this.PreSwingNextState = new byte?(this._owner.WebSwingState);
-				this._owner.WebSwingFSM.ChangeState(this._owner.PreWebSwingState);
-			}
-			else
-			{
-				this._owner.WebSwingFSM.ChangeState(this._owner.WebSwingState);
-			}
+			this.EnterFromStartHeight(this._owner.WebSwingState, this._owner.WebSwingStartHeightFromGround);
 		}
 
 		/// <summary>
@@ -208,14 +200,23 @@
 		/// </summary>
 		public void RequestSwingingKick()
 		{
-			if (Math.Abs(this._character.Position.Z - this._owner.SwingingKickStartHeightFromGround) > 2f)
-			{
-				this.PreSwingNextState = new byte?(this._owner.SwingingKickState);
+			this.EnterFromStartHeight(this._owner.SwingingKickState, this._owner.SwingingKickStartHeightFromGround);
+		}
+
+		/// <summary>
+		/// Enters the given state at once when the character is within 2 units of the start height.
+		/// Otherwise it enters pre-swing with that state stored as the target.
+		/// </summary>
+		protected void EnterFromStartHeight(byte state, float startHeight)
+		{
+			if (Math.Abs(this._character.Position.Z - startHeight) > 2f)
+			{
+				this.PreSwingNextState = new byte?(state);
 				this._owner.WebSwingFSM.ChangeState(this._owner.PreWebSwingState);
 			}
 			else
 			{
-				this._owner.WebSwingFSM.ChangeState(this._owner.SwingingKickState);
+				this._owner.WebSwingFSM.ChangeState(state);
 			}
 		}
 
